The power play tests only ever penalise team one, and the test that calls several minors checks skaters and advantage only once all of them are in. A mistake in how team two's penalties are counted, or in how the advantage moves when both teams have players serving, would go unnoticed, as would a wrong step that a later minor hides. Please cover minors against team two, cover both teams serving at the same time, and check the state after every minor, not only the last. Everything checked today must still be checked.

The tests drive the power play aggregator through `CallMinor` and then read two things: the fouls from `GetTeamFouls` and the fields of `lastUpdate`. The first test looks at the single foul of `TeamId.TeamOne`, expects 13:00 as its scheduled end, and expects four skaters against five with `TeamId.TeamTwo` holding the advantage. The other test makes four calls, again all for `TeamId.TeamOne`, and asserts once they are all done.

That leaves a clear gap. The update carries separate values for the two teams, `TeamOnePlayersOnIce` and `TeamTwoPlayersOnIce`, so the aggregator probably has some code that picks a side. In these tests the penalised side is always the same one. If the aggregator simply reported `TeamTwo` as `TeamWithAdvantage` whenever somebody served, the first test would still be satisfied. If it never took a skater off team two, neither test would object, because the only value expected for team two is five.

The second gap is timing. `lastUpdate` holds only the most recent arguments, so an assertion sees the state at the moment it runs. The four-minor test runs its assertions after the last call, which means the states after the first, second and third minor are never looked at. The second minor is the interesting one: it belongs to a player who is already serving, so it should queue behind his first and cost the team nobody further. With the present assertions, an aggregator that dropped to three skaters too early at that point would still end at three and pass.

I considered keeping a list of every update so that a test could compare the whole sequence afterwards. That ties the tests to how many updates are raised per event, and `CallMinor` publishes several events per minor. I don't want a test to fail because the aggregator raises one update more or less on confirmation. Asserting between the calls gives the same coverage without that dependency, and the existing field already supports it. Only its summary needs to say so, since it talks about the state after the last event a test published.

With that many checks, the three assertions on skaters and advantage would be repeated everywhere, so I want a small shared check that takes both counts and the team expected to be ahead. `AssertAdvantage(4, 5, TeamId.TeamTwo)` reads like the situation on the ice. The first test keeps its assertions on foul status and scheduled end and uses this for the rest, with the same three values. The ordered comparison of scheduled ends is also needed for other teams and players, so it becomes a second shared check, `AssertScheduledEnds`, keeping the descending order because the clock counts down.

Turning the first test into a theory over both teams was another option. It saves little here, since the expected counts swap sides and the parameters would end up describing the assertion and hiding it. A separate test for team two lets me add a second penalised player as well, which the first test does not have.

For team two I take one player at 10:00 and another at 9:00. After the first minor I expect five against four with `TeamOne` ahead, and after the second five against three. The scheduled ends are 8:00 and 7:00, two minutes after each start. Today no such call is made in these tests, so nothing compares any of these values. A count that ignores team two would show five against five after the first minor and fail at once.

The case with both teams serving is the one I care about most, because there the advantage depends on comparing the sides and not on who was penalised last. Team two takes a minor at 15:00, which gives five against four for `TeamOne`. Team one takes one at 14:30, which gives four against four. A second team one player follows at 14:00, which gives three against four and moves the advantage to `TeamTwo`. An aggregator that hard-wires either side as the one ahead must fail one of the two outer steps.

The starts are on different clocks on purpose. Minors called against both teams at the same moment can be treated as coincidental, where teams may not lose skaters in the same way, and that is a rule question I don't want mixed in here. All three serves overlap at 14:00, because the earliest scheduled end among them is 13:00, so no expiry has to be considered either.

At four against four I check the counts only. The update has a `TeamWithAdvantage` value, but what it holds when the teams are level is not established by anything the tests do, and guessing would pin something nobody decided. That is why the check on the two counts stands on its own, with the advantage check building on it. Whoever settles the level case can add one assertion there.

In the four-minor test the checks between the calls are four against five after the first minor, four against five again after the second, and three against five after the third. The step after the second rests on the aggregator counting serving players and not fouls, which is probably so given that the test already expects the second minor to wait until 13:00 and run to 11:00. After the third call I also expect `TeamOneWaitingPlayers` to be empty, so that the single entry at the end is tied to the fourth minor, the one confirmed with `serveNow: false`. This assumes the aggregator hands out an empty collection and not null, which still has to be checked.

The final assertions of that test keep their meaning: ends at 13:00 and 11:00, three skaters for team one, one waiting player. They gain the count for team two and the side with the advantage. In the test with both teams I also check the ends per player, 12:30 for team one's first minor and 13:00 for team two's, and that team one has two fouls and team two one. That catches fouls filed under the wrong team even where the skater counts happen to look right.

The remaining work is in the comments. The note on `serveNow` says the last test is the one that produces a waiting player, and it stops being true once the test with both teams comes after it, so it should not refer to a position. The header should mention that minors of either team and of both are covered. I leave team two's waiting players alone: the tests only use the team one collection today, and whether the matching member exists under the obvious name would have to be confirmed first.

@@ -5,7 +5,8 @@
  * then records every update and publishes a ruleset with a two-minute minor and the first period.
  * CallMinor publishes a called penalty, its confirmation with one minor foul and, unless told not
  * to, the start of the serve, all under one penalty aggregate id. The tests then check scheduled
- * end clocks, skaters on ice, the team with the advantage and waiting players.
+ * end clocks, skaters on ice, the team with the advantage and waiting players, for minors of
+ * either team and of both teams at once. Where a test calls several minors, it checks each step.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
     private readonly PowerPlayAggregator powerPlays;
     private readonly Guid periodId = Guid.NewGuid();
     /// <summary>
-    /// Only the most recent update is kept, so assertions describe the state after the last event a
-    /// test published.
+    /// Only the most recent update is kept, so an assertion describes the state after the latest
+    /// event published before it runs. Tests with several minors therefore assert between the calls.
     /// </summary>
     private PowerPlayUpdatedEventArgs lastUpdate;
     /// <summary>
@@ -77,10 +78,30 @@
                 FoulServeStartId = serveStartId, FoulServeEndId = Guid.NewGuid()
             }
         }), penaltyId);
-        // With serveNow false the foul is confirmed but no serve starts, which is how the last
-        // test produces a waiting player.
+        // With serveNow false the foul is confirmed but no serve starts, which is how a test
+        // produces a waiting player.
         if (serveNow)
             Publish(new FoulServeStartedEvent(serveStartId, penaltyId, penaltyId, periodId, gameClock, playerId, teamId, FoulType.Boarding), penaltyId);
+    }
+
+    private void AssertSkaters(int teamOne, int teamTwo)
+    {
+        Assert.Equal(teamOne, lastUpdate.TeamOnePlayersOnIce);
+        Assert.Equal(teamTwo, lastUpdate.TeamTwoPlayersOnIce);
+    }
+
+    private void AssertAdvantage(int teamOne, int teamTwo, TeamId teamWithAdvantage)
+    {
+        AssertSkaters(teamOne, teamTwo);
+        Assert.Equal(teamWithAdvantage, lastUpdate.TeamWithAdvantage);
+    }
+
+    // The clock counts down, so the expected ends are given from the highest to the lowest.
+    private void AssertScheduledEnds(TeamId teamId, Guid playerId, params TimeSpan[] expected)
+    {
+        var ends = powerPlays.GetTeamFouls(FixtureId, teamId)
+            .Where(x => x.PlayerId == playerId).Select(x => x.ScheduledFoulEndGameClock).OrderByDescending(x => x);
+        Assert.Equal(expected, ends);
     }
 
     [Fact]
@@ -93,9 +114,21 @@
         var foul = powerPlays.GetTeamFouls(FixtureId, TeamId.TeamOne).Single();
         Assert.Equal(FoulStatus.Started, foul.FoulStatus);
         Assert.Equal(TimeSpan.FromMinutes(13), foul.ScheduledFoulEndGameClock);
-        Assert.Equal(4, lastUpdate.TeamOnePlayersOnIce);
-        Assert.Equal(5, lastUpdate.TeamTwoPlayersOnIce);
-        Assert.Equal(TeamId.TeamTwo, lastUpdate.TeamWithAdvantage);
+        AssertAdvantage(4, 5, TeamId.TeamTwo);
+    }
+
+    [Fact]
+    public void Minors_of_team_two_leave_it_short_and_give_team_one_the_advantage()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        CallMinor(TeamId.TeamTwo, first, TimeSpan.FromMinutes(10));
+        AssertAdvantage(5, 4, TeamId.TeamOne);
+
+        CallMinor(TeamId.TeamTwo, second, TimeSpan.FromMinutes(9));
+        AssertAdvantage(5, 3, TeamId.TeamOne);
+        AssertScheduledEnds(TeamId.TeamTwo, first, TimeSpan.FromMinutes(8));
+        AssertScheduledEnds(TeamId.TeamTwo, second, TimeSpan.FromMinutes(7));
     }
 
     [Fact]
@@ -106,16 +139,41 @@
         // start before 13:00, so it ends at 11:00. A new player serves from 14:00. A fourth minor
         // is confirmed without a serve.
         CallMinor(TeamId.TeamOne, first, TimeSpan.FromMinutes(15));
+        AssertAdvantage(4, 5, TeamId.TeamTwo);
         CallMinor(TeamId.TeamOne, first, TimeSpan.FromMinutes(14));
+        // The same player is still the only one serving, so no further skater leaves the ice.
+        AssertAdvantage(4, 5, TeamId.TeamTwo);
         CallMinor(TeamId.TeamOne, Guid.NewGuid(), TimeSpan.FromMinutes(14));
+        AssertAdvantage(3, 5, TeamId.TeamTwo);
+        Assert.Empty(lastUpdate.TeamOneWaitingPlayers);
         CallMinor(TeamId.TeamOne, Guid.NewGuid(), TimeSpan.FromMinutes(14), serveNow: false);
 
         // The first player's second minor starts when his first ends (13:00) and ends at 11:00.
-        var firstPlayerEnds = powerPlays.GetTeamFouls(FixtureId, TeamId.TeamOne)
-            .Where(x => x.PlayerId == first).Select(x => x.ScheduledFoulEndGameClock).OrderByDescending(x => x);
-        Assert.Equal(new[] { TimeSpan.FromMinutes(13), TimeSpan.FromMinutes(11) }, firstPlayerEnds);
+        AssertScheduledEnds(TeamId.TeamOne, first, TimeSpan.FromMinutes(13), TimeSpan.FromMinutes(11));
         // Two players serve, so the team keeps three skaters and the third player's minor waits.
-        Assert.Equal(3, lastUpdate.TeamOnePlayersOnIce);
+        AssertAdvantage(3, 5, TeamId.TeamTwo);
         Assert.Single(lastUpdate.TeamOneWaitingPlayers);
     }
+
+    [Fact]
+    public void Advantage_moves_to_the_team_with_more_skaters_when_both_teams_serve()
+    {
+        var teamOnePlayer = Guid.NewGuid();
+        var teamTwoPlayer = Guid.NewGuid();
+        // The minors start on different clocks, so they are not coincidental and each one costs
+        // its team a skater. All three are still being served at 14:00.
+        CallMinor(TeamId.TeamTwo, teamTwoPlayer, TimeSpan.FromMinutes(15));
+        AssertAdvantage(5, 4, TeamId.TeamOne);
+
+        CallMinor(TeamId.TeamOne, teamOnePlayer, TimeSpan.FromMinutes(14.5));
+        AssertSkaters(4, 4);
+
+        CallMinor(TeamId.TeamOne, Guid.NewGuid(), TimeSpan.FromMinutes(14));
+        AssertAdvantage(3, 4, TeamId.TeamTwo);
+
+        AssertScheduledEnds(TeamId.TeamOne, teamOnePlayer, TimeSpan.FromMinutes(12.5));
+        AssertScheduledEnds(TeamId.TeamTwo, teamTwoPlayer, TimeSpan.FromMinutes(13));
+        Assert.Equal(2, powerPlays.GetTeamFouls(FixtureId, TeamId.TeamOne).Count());
+        Assert.Single(powerPlays.GetTeamFouls(FixtureId, TeamId.TeamTwo));
+    }
 }
